At the end of its thank-you sequence, the escaping etecoon steps left, snaps to looking right, then turns left just before running off to the right. It should turn towards its escape direction and still face that way when it leaves, without changing when it leaves.

`ThankingLook` plays between `ThankingSteps`, which uses the left stride, and the escape run, whose stride is `EtecoonStride.Right`. It borrows `LookingRightThenTurningLeft`, the opening half of the `Stationary` cycle. In that cycle the pair makes sense, because a look to the left follows. In the gratitude chain nothing to the left follows, so the turn is the wrong one at the wrong end. The etecoon jumps from a left-facing step straight to looking right, then turns away from the direction it is about to run.

The `Stationary` cycle already shows the right transition: `EscapeEtecoonTurningRight` for 8 updates leads from looking left back to looking right when the cycle loops. I want `ThankingLook` to be that turn followed by `EscapeEtecoonLookingRight` for 64. Simply dropping the left turn would bring the escape cue forward by 8 updates, and stretching the look to 72 would keep the timing but leave the snap from left to right. Putting the correct turn first solves both without new artwork or new durations.

Concretely, 4 updates into the look the present beats show `EscapeEtecoonLookingRight`, and 68 updates in they show `EscapeEtecoonTurningLeft`. With the new beats those moments show `EscapeEtecoonTurningRight` and `EscapeEtecoonLookingRight`. The total is 72 updates either way, so the escape cue still fires at the same moment.

With only `Stationary` left using the shared pair, the helper property no longer earns its place, and I would rather spell out all four beats there; its cycle stays 64 + 8 + 64 + 8. The comment on the gratitude chain should also state the directions, since they are what went wrong. A test should pin the two beats of `ThankingLook` in order, their sum of 72, and the unchanged four beats of `Stationary`. Other code probably refers to the look by its segment key rather than by beat position, but that still has to be checked.

@@ -43,18 +43,18 @@
             [EscapeEtecoonSegment.RunningForEscape] = [Cue(new EscapeEtecoonCue.Signal(EscapeEtecoonCueKind.Escapes))],
             [EscapeEtecoonSegment.RunningForEscapeStride] = Stride(EtecoonStride.Right, updates: 3),
             [EscapeEtecoonSegment.Stationary] =
-                [.. LookingRightThenTurningLeft, Show(EnemyFrameId.EscapeEtecoonLookingLeft, 64), Show(EnemyFrameId.EscapeEtecoonTurningRight, 8)],
+                [
+                    Show(EnemyFrameId.EscapeEtecoonLookingRight, 64),
+                    Show(EnemyFrameId.EscapeEtecoonTurningLeft, 8),
+                    Show(EnemyFrameId.EscapeEtecoonLookingLeft, 64),
+                    Show(EnemyFrameId.EscapeEtecoonTurningRight, 8),
+                ],
             [EscapeEtecoonSegment.ExpressGratitudeThenEscape] = [Cue(new EscapeEtecoonCue.Signal(EscapeEtecoonCueKind.ExpressesGratitude))],
             [EscapeEtecoonSegment.ThankingSteps] = SteppingStride(EtecoonStride.Left, updates: 8, step: -ThankingStepPixels),
-            [EscapeEtecoonSegment.ThankingLook] = LookingRightThenTurningLeft,
+            // The steps face left and the escape runs right, so the turn comes before the look.
+            [EscapeEtecoonSegment.ThankingLook] =
+                [Show(EnemyFrameId.EscapeEtecoonTurningRight, 8), Show(EnemyFrameId.EscapeEtecoonLookingRight, 64)],
         });
-
-    /// <summary>
-    /// As an expression-bodied property it builds a new array on every read. `Stationary` and
-    /// `ThankingLook` therefore never share an instance.
-    /// </summary>
-    private static AnimationBeat<EnemyFrameId, EscapeEtecoonCue>[] LookingRightThenTurningLeft =>
-        [Show(EnemyFrameId.EscapeEtecoonLookingRight, 64), Show(EnemyFrameId.EscapeEtecoonTurningLeft, 8)];
 
     /// <summary>
     /// The indexer throws `KeyNotFoundException` for segments that are not keys of `StartingAt`.
@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Low-tide runs and the escape run place their cue segment before their stride list. High-tide
-    /// runs and `Stationary` just loop one segment. The gratitude chain plays the cue, eight step
-    /// runs, the look and the escape cue, then ends in the escape stride.
+    /// runs and `Stationary` just loop one segment. The gratitude chain plays the cue, eight leftward
+    /// step runs, the turn and look to the right and the escape cue, then ends in the rightward
+    /// escape stride.
     /// </summary>
     internal static Dictionary<EscapeEtecoonSegment, Animation<EscapeEtecoonSegment>> StartingAt { get; } = new()
     {
